Creating an order keeps only the number of its first line. When the service returns an order with several lines, the rest are thrown away, and no screen can reach them without creating another order.

Keep the numbers of all lines of the order created last, in the order the service returned them, and let callers read them, see which line is current, and move to the next line or to a given one. Moving must refuse to act if that order is no longer the current one. Creating an order must still start on the first line, so existing screens behave as before.

Order asks the service for a new order and passes two things to OrderIntegrator: the order ID and the number of the first entry in LineInfoCollection, turned into a string. The comment above that call says plainly that any further lines in the response are ignored. The response is a local value, so once Order finishes, the other line numbers are gone for good.

That is fine for an order with one line and wrong for any other. OrderIntegrator holds one current order ID and one current line number, which suits a screen working on one line at a time. What is missing is a way to make the second line current once the first is done. The only public step on offer creates a whole new order, which is not the same thing.

Take a response with order ID A100 and lines 1, 2 and 3. Under the present lines SetCurrent receives "A100" and "1", the log entry reports those two values, and 2 and 3 are dropped. Under the new lines SetCurrent receives the same two values and the same log entry is written, but LineNumbers now holds "1", "2", "3" and LineIndex is 0.

From there SelectNextLine returns true and makes "2" current, returns true again for "3", and then returns false with "3" still current. For a response with the single line 1, LineNumbers holds just "1" and the first SelectNextLine returns false. A screen can therefore loop on the return value without treating the one-line order as a special case.

I keep the list in this class and not in OrderIntegrator. This class receives the response and already decides which line becomes current, and SetCurrent accepts an order ID with any line number, so OrderIntegrator needs no change. Other code that reads its current values probably has no interest in how many lines the order has, and it goes on reading the same two properties.

Another route would be for Order to return the line numbers. PageScreen1215 calls it as a plain statement, so that would compile, but each screen would then have to carry the list and its own position, and would have to call SetCurrent itself to move on. Keeping the position next to the list gives one place that moves it, and Order stays void.

The sequence inside Order matters. I collect every number into a local list first, then call SetCurrent, then replace the stored ID, list and index together. If collecting or SetCurrent throws, the stored ID, list and position are untouched. The existing rejection with "CreateOrder returned no order line." happens before any of this, so a refused response leaves the earlier order and its lines as they were.

There is one small consequence. Today only the first entry is read, so a later entry that is null goes unnoticed; now it would raise an exception while the list is being built. Skipping it silently would hide a line from the user, which is the very fault I am removing, so I let it fail as a null first entry already does. I do not expect the service to send such an entry.

The current order can also change behind this class, because OrderIntegrator is a shared singleton and other code can probably reset it or set another order. If SelectNextLine ignored that, it would bring the old order back as the current one. So both selecting methods first compare CurrentOrderID with the ID kept from the last successful Order, and throw InvalidOperationException when they differ or when no order has been created yet.

SelectNextLine makes that check before it looks at the position, although SelectLine repeats it. Without the early check, an order that was replaced while its last line was current would give false, which a caller reads as every line being done. False should mean only that the last line has been reached. A stale order is a different situation and has to be loud.

SelectLine takes a zero-based position, the same one LineIndex reports, and throws ArgumentOutOfRangeException for anything below 0 or at or above the number of lines. With three lines, 2 is accepted and 3 is refused. I use the standard exceptions here and not ServiceAppException because no service is involved: both cases are mistakes in the calling code, and an error code about a server or a response would mislead whoever reads it.

LineNumbers hands out a read-only view, so a screen cannot add or remove entries. Order replaces the list and never alters it, which means a view taken before a second order keeps describing the first one instead of changing in a caller's hands. Before any order the list is empty and LineIndex is -1, so neither property needs a check before it is read.

I add no locking. Order and the line selection are probably driven from the screen one after another, and the three fields would only get out of step if two threads created or moved orders at once. It still has to be checked that nothing else calls SetCurrent with another line of the same order, since the comparison covers the order ID only and the position kept here would then lag behind.

A test should pin down the three-line walk, including the final false with the last line still current, and the one-line order. It should also cover a jump back to position 0, refusal of -1 and of a position equal to the count, refusal before any order, and refusal after another order ID has been set on OrderIntegrator. The header comment has to change too: it says Initialize must run before "the other two", which no longer fits once the class has more than three public methods.

@@ -2,10 +2,13 @@
  * Talks to the two REST services. Initialize copies endpoint, API key, proxy, timeout and retry
  * settings from CommonData into each client singleton. Login signs in to GPBOH with the MyPhotoBox
  * account. Order creates an order on ZALTABEX and stores its ID and first line number in
- * OrderIntegrator. Initialize has to run before the other two. Client exceptions from either
- * service are logged and rethrown as ServiceAppException with an error code.
+ * OrderIntegrator. It also keeps the numbers of all lines of that order, and SelectNextLine and
+ * SelectLine make another of them the current one. Initialize has to run before Login and Order.
+ * Client exceptions from either service are logged and rethrown as ServiceAppException with an
+ * error code.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVex.Interfaces;
 using NorsaVex.Log;
 using RestComm;
@@ -27,6 +30,12 @@
     {
         private static readonly OrderingFacade _instance = new OrderingFacade();
 
+        // The order created last, the numbers of all its lines in response order, and the position
+        // of the current line. Order replaces all three together, and only after it succeeded.
+        private string _orderId;
+        private List<string> _lineNumbers = new List<string>();
+        private int _lineIndex = -1;
+
         public static OrderingFacade Instance
         {
             get { return _instance; }
@@ -116,6 +125,7 @@
 
         /// <summary>
         /// ZALTABEX に注文を作成し、注文IDと明細番号を OrderIntegrator に持たせる
+        /// （先頭の明細を現在の明細とし、残りは SelectNextLine / SelectLine で切り替える）
         /// </summary>
         public void Order()
         {
@@ -131,9 +141,18 @@
                 {
                     throw new ServiceAppException(Errorlevel.ERROR, ErrorCode.ERRORCODE_RESPONSE, "CreateOrder returned no order line.");
                 }
-                // Only the first line's number is kept, converted to a string; any further lines
-                // in the response are ignored.
-                OrderIntegrator.Instance.SetCurrent(response.Data.OrderID, response.Data.LineInfoCollection[0].LineNumber.ToString());
+                // Every line number is converted to a string and collected before anything is
+                // stored, so a failure here leaves the previous order and its lines in place.
+                List<string> lineNumbers = new List<string>();
+                for (int i = 0; i < response.Data.LineInfoCollection.Count; i++)
+                {
+                    lineNumbers.Add(response.Data.LineInfoCollection[i].LineNumber.ToString());
+                }
+                // A new order always starts on its first line.
+                OrderIntegrator.Instance.SetCurrent(response.Data.OrderID, lineNumbers[0]);
+                _orderId = response.Data.OrderID;
+                _lineNumbers = lineNumbers;
+                _lineIndex = 0;
                 LogWriterCS.Instance.WriteLog(LogLevel.INFO, string.Format("Order created. OrderID:{0} LineNumber:{1}",
                     OrderIntegrator.Instance.CurrentOrderID, OrderIntegrator.Instance.CurrentLineNumber));
             }
@@ -149,5 +168,75 @@
                 LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.Functionout);
             }
         }
+
+        /// <summary>
+        /// 最後に作成した注文の明細番号（レスポンスの並び順、注文作成前は空）
+        /// </summary>
+        public IList<string> LineNumbers
+        {
+            // Order replaces the list and never alters it, so a view handed out earlier keeps
+            // describing the order it was read for.
+            get { return _lineNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 現在の明細の位置（0 始まり、注文作成前は -1）
+        /// </summary>
+        public int LineIndex
+        {
+            get { return _lineIndex; }
+        }
+
+        /// <summary>
+        /// 次の明細を現在の明細にする（すでに最後の明細であれば何もせず false を返す）
+        /// </summary>
+        public bool SelectNextLine()
+        {
+            // Checked before the position: otherwise an order that was replaced while on its last
+            // line would look as if all its lines were done.
+            CheckOrderIsCurrent();
+            if (_lineIndex + 1 >= _lineNumbers.Count)
+            {
+                return false;
+            }
+            SelectLine(_lineIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した位置（0 始まり）の明細を現在の明細にする
+        /// </summary>
+        public void SelectLine(int index)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.Functionin);
+            try
+            {
+                CheckOrderIsCurrent();
+                if (index < 0 || index >= _lineNumbers.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The order has no line at this position.");
+                }
+                OrderIntegrator.Instance.SetCurrent(_orderId, _lineNumbers[index]);
+                _lineIndex = index;
+                LogWriterCS.Instance.WriteLog(LogLevel.INFO, string.Format("Order line selected. OrderID:{0} LineNumber:{1}",
+                    _orderId, _lineNumbers[index]));
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.Functionout);
+            }
+        }
+
+        /// <summary>
+        /// OrderIntegrator can be given another order elsewhere. Selecting a line then would bring
+        /// the old order back, so it is refused.
+        /// </summary>
+        private void CheckOrderIsCurrent()
+        {
+            if (_lineNumbers.Count == 0 || !string.Equals(OrderIntegrator.Instance.CurrentOrderID, _orderId))
+            {
+                throw new InvalidOperationException("There is no created order, or it is no longer the current one.");
+            }
+        }
     }
 }
